When the user switches templates in the fabrication listing dialog, a template with empty mark offset cells gets the offsets of the previously loaded template. Such a template should always use the standard offsets of 3 and 1, so that the report does not depend on selection order.

The mark offsets live in two fields that the constructor sets to 3 and 1, and the workbook builder receives them from there. Loading a template opens its settings sheet, reads the X and Y offset cells and assigns a field only when the cell has text. An empty cell therefore means "keep whatever is in the field". That equals the standard value only until some template has supplied its own number. The input items do not have this problem, because their dictionary is cleared on every load.

Suppose one template sets X to 10 and Y to 4, and the user then picks another with both cells empty. Under the present lines the second template is built with 10 and 4; under the new lines it gets 3 and 1. A half-filled sheet goes wrong in the same way: with X at 5 and Y empty, the result today is 5 and 4, and it becomes 5 and 1. Nothing tells the user, and picking the second template first gives a different report.

I want each load to decide both offsets completely, either from the cell or from the standard value. Recreating the command object, or remembering offsets per template, would be far more than this needs. The standard values are now needed in two places, the constructor and the load, so I give them names instead of repeating 3 and 1. The constructor still sets them, so the fields hold sensible numbers before any template is read. The field comment has to say that empty cells mean the standard values.

A filled cell goes through the same number conversion as before, and a cell holding an explicit 0 still counts as filled, so it is not replaced by the standard value. A test should load a template with offsets and then one without, and expect 3 and 1. It should also cover the half-filled sheet, and the reverse order, where the filled template's own numbers must win.

@@ -24,11 +24,17 @@
     /// </summary>
     private Systematics systematics;
     /// <summary>
-    /// Mark offsets passed to the workbook builder; they start at 3 and 1 and are replaced by the
-    /// template's settings sheet when it holds values.
+    /// Mark offsets passed to the workbook builder; each template load sets both, from the
+    /// template's settings sheet where it holds a value and from the defaults below where it does
+    /// not.
     /// </summary>
     private double markOffsetX;
     private double markOffsetY;
+    /// <summary>
+    /// Mark offsets used when the template's settings sheet leaves them empty.
+    /// </summary>
+    private const double DefaultMarkOffsetX = 3;
+    private const double DefaultMarkOffsetY = 1;
     /// <summary>
     /// Input item name to value, filled by InputData from the template and stored settings, edited
     /// through the dialog grid and saved back to Settings after OK.
@@ -42,8 +48,8 @@
     private FabricateListupDialog dlg;
     private bool isSpiralDuctFabricate;
     public FabricateListup() {
-      this.markOffsetX = 3;
-      this.markOffsetY = 1;
+      this.markOffsetX = DefaultMarkOffsetX;
+      this.markOffsetY = DefaultMarkOffsetY;
       this.inputData = new Dictionary<string, string>();
     }
 
@@ -280,11 +286,10 @@
       ExcelReportCtrl book = ExcelReportCtrl.OpenFile(excelFilePath);
       book.SelectSheet("设置");
       string str = book.GetString("标记偏移量X");
-      if(!string.IsNullOrEmpty(str))
-        this.markOffsetX = ValleLia.Math.StringConvert.ToDouble(str);
+      // An empty cell means the default, not the offset of the template loaded before.
+      this.markOffsetX = string.IsNullOrEmpty(str) ? DefaultMarkOffsetX : ValleLia.Math.StringConvert.ToDouble(str);
       str = book.GetString("标记偏移量Y");
-      if(!string.IsNullOrEmpty(str))
-        this.markOffsetY = ValleLia.Math.StringConvert.ToDouble(str);
+      this.markOffsetY = string.IsNullOrEmpty(str) ? DefaultMarkOffsetY : ValleLia.Math.StringConvert.ToDouble(str);
       this.inputData.Clear();
       // Item names run down the column of the start marker, and their default values sit one
       // column to the right.
